Opening the Limits, TechData, Dimensions or Documentation tab always replaces the calculation input kept in session, and Limits replaces the stored limits as well. A client that only wants to show what a tab looks like under the other modeAcc therefore changes the user's working calculation just by asking.

Please let clients request any of these four tabs as a preview, through an optional `preview` query parameter. A preview returns the same kind of data for the requested values but leaves the stored calculation and limits untouched. Requests that do not ask for a preview must behave exactly as today.

The four data actions behind Limits, TechData, Dimensions and Documentation all end the same way: they build a DTO from `uiLogic.Calculation` and then write `uiLogic.Calculation.Input` to session under "CalcInput". Nothing about that write is conditional. Limits additionally writes its own result under "LimitDto". So a GET that reads as a question about a tab is also an instruction to change the stored calculation.

That matters because `modeAcc` comes from the request. In Limits the effect is plain: `uiLogic.Calculation.Input.ModeACC = modeAcc` is assigned to the loaded input, and that same input is what gets stored. The other three pass `modeAcc` into `GetUILogic`, which probably applies it to the input in much the same way. Whichever mode was asked for last becomes the mode of the user's calculation.

For a client that switches the mode on purpose, this is right, and I want to keep it. For a client that wants to show the other mode briefly, perhaps side by side with the current one, there is no way to ask without side effects. It would have to send a second request with the old mode to put things back, and with several requests in flight the last one to finish would decide what is stored.

The smallest thing that closes this gap is an optional boolean on each of the four actions, `preview`, defaulting to false. When it is true the action does all its usual work and returns its usual result, but skips the session writes. When it is absent, the condition `!preview` is true and the same writes happen, at the same point and in the same order.

I consider giving previews their own routes instead, but that would duplicate each action with its attributes and parameters to change one step at the end. Another option is a bound property on the controller, which would avoid touching the signatures. It would also attach the option silently to actions where it means nothing, and the parameters here are otherwise declared on the actions themselves, so I follow that.

I also think about a shared helper that takes the key, the value and the flag. It would save a few braces, but it would need a parameter type that fits whatever `SetSessionDataAsync` accepts, and it would hide a very simple condition behind a name. A plain `if (!preview)` in each action keeps the existing calls, argument for argument, and shows at the point of writing why it may be skipped.

Take Limits with a stored input whose `ModeACC` is false and a request with `modeAcc=true`. Today the loaded input gets `ModeACC` true, the limits are generated for it, and both "LimitDto" and "CalcInput" are overwritten, so the stored input now says true. With `modeAcc=true&preview=true` the limits are still generated from an input whose `ModeACC` is true and the same list is returned, but neither key is written by the action, so the stored input still says false. With `modeAcc=true` alone the result is the same as today: both keys are written and the stored mode is true.

Limits is the one place where skipping only "CalcInput" would be a mistake. "LimitDto" holds limits generated from the very input stored beside it. If a preview still wrote "LimitDto", session would hold limits for one mode and an input for the other, and anything that reads both would probably combine them wrongly. Both writes therefore sit under one condition.

Dimensions needs a little more care because it does more between loading and storing. It replaces the CAD links on the DTO before the write, and that must happen for a preview too, otherwise the client would get links in a different form. Since the condition wraps only the session call, the links are rewritten as before, and "GetDimensions-End" is still tracked for previews. A request such as `modeAcc=true&preview=true` thus returns an ordinary `DimensionDto`, with "CalcInput" left alone.

On compatibility, the new parameter goes last in every signature. `GetDimensions` already ends in optional parameters, and `GetDocumentation` already has `compressorName` defaulting to an empty string, so appending there is natural. Code that calls the actions directly with positional arguments, such as a unit test, keeps compiling and gets false. Over HTTP, a request without the parameter binds to the default as well. The signatures become long, so I put one parameter on each line, without changing any existing name, type or default.

Two comments need attention. The one in Limits says that both the generated limits and the stored "CalcInput" carry `modeAcc`, which is no longer always true, so it has to say that the input carries it when it is stored. The header comment describes the session writes as unconditional and should explain the new option. Information is described there as never writing session, so it has nothing to opt out of and gets no parameter.

One assumption still has to be checked: that loading the UI logic does not itself write to session. The actions store the input explicitly afterwards, which suggests that loading only reads. A related point is whether the loaded input is a separate copy or the very object held in session. If it were shared, the `ModeACC` assignment in Limits would leak even without a write. Storage by key through an async service makes a serialised copy far more likely.

Tests should pin the behaviour at the session service. For each of the four actions, a call without `preview` should produce one write of "CalcInput", and for Limits one write of "LimitDto" before it. The same call with `preview` set to true should produce no `SetSessionDataAsync` call at all while returning the DTO that the mocked service supplied. For Dimensions, a preview case with a non-empty CAD link should also confirm that the link is replaced.

I deliberately leave out a way to turn a preview into the stored calculation. Repeating the request without `preview` already does that, through the path that exists today. That keeps the option to a single meaning: the answer is the usual one, and the action stores nothing.

@@ -3,9 +3,11 @@
  * loads UI logic from the calculation service for the requested modeAcc, disposes it when the
  * action ends, and asks the calculation or tabs service for a DTO built from its Calculation.
  * Limits, TechData, Dimensions and Documentation then store the current calculation input in
- * session as "CalcInput". Limits also stores its result as "LimitDto", and Information reads
- * module data without writing session. RemoveSession clears all session data and answers 204 No
- * Content.
+ * session as "CalcInput", and Limits also stores its result as "LimitDto". With preview=true in
+ * the query these four build and return their data as usual but write neither key, so a tab can
+ * be looked at for another modeAcc without changing the stored calculation. Information reads
+ * module data and never writes session, so it has no such option. RemoveSession clears all
+ * session data and answers 204 No Content.
  */
 using Tordalio;
 using DRATAREN.CustomAttributes;
@@ -51,17 +53,28 @@
         [Route("Limits")]
         [AuthenticatedSession]
         [HelicomAccess]
-        public async Task<List<LimitDto>> GetCalculationLimit(enCO2Step co2step, string? comprName, int? drawingVal, bool modeAcc)
+        public async Task<List<LimitDto>> GetCalculationLimit(
+            enCO2Step co2step,
+            string? comprName,
+            int? drawingVal,
+            bool modeAcc,
+            bool preview = false)
         {
             using var uiLogic = await _calculationService.GetUILogic();
 
             // GetUILogic gets no arguments here, so modeAcc is written onto the loaded input
-            // instead; both the generated limits and the stored CalcInput then carry it.
+            // instead; the generated limits then carry it, and so does CalcInput when it is
+            // stored below.
             uiLogic.Calculation.Input.ModeACC = modeAcc;
             var limitDtos = _calculationService.GenerateLimitDtos(uiLogic.Calculation, co2step, comprName, drawingVal);
             
-            await _sessionService.SetSessionDataAsync("LimitDto", limitDtos);
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            // LimitDto and CalcInput belong to the same calculation, so a preview skips both;
+            // writing only one would leave limits and input of different modes in session.
+            if (!preview)
+            {
+                await _sessionService.SetSessionDataAsync("LimitDto", limitDtos);
+                await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            }
 
             return limitDtos;
         }
@@ -72,13 +85,21 @@
         [Route("TechData")]
         [AuthenticatedSession]
         [HelicomAccess]
-        public async Task<TechDataDto> GetTechData(string? comprName, bool modeAcc)
+        public async Task<TechDataDto> GetTechData(
+            string? comprName,
+            bool modeAcc,
+            bool preview = false)
         {
             using var uiLogic = await _calculationService.GetUILogic(null, null, modeAcc);
 
             var techDataDto = _calculationTabsService.GenerateTechDataDto(uiLogic.Calculation, comprName);
             
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            // A preview leaves the stored input as it was before the request.
+            if (!preview)
+            {
+                await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            }
+
             return techDataDto;
         }
 
@@ -87,7 +108,12 @@
         [Route("Dimensions")]
         [AuthenticatedSession]
         [HelicomAccess]
-        public async Task<DimensionDto?> GetDimensions(bool modeAcc, string? drawingVal = null, string? comprName = null, bool? withIQModule = null)
+        public async Task<DimensionDto?> GetDimensions(
+            bool modeAcc,
+            string? drawingVal = null,
+            string? comprName = null,
+            bool? withIQModule = null,
+            bool preview = false)
         {
             _telemetryClient.TrackEvent("GetDimensions-Start");
             // A missing drawingVal becomes an empty string before it reaches the tabs service.
@@ -111,7 +137,13 @@
                 }
             });
             _telemetryClient.TrackEvent("GetDimensions-End");
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+
+            // A preview gets the rewritten CAD links like any other request; only the stored
+            // input is left as it was.
+            if (!preview)
+            {
+                await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            }
 
             return dimensionsDto;
         }
@@ -135,12 +167,19 @@
         [AuthenticatedSession]
         [HelicomAccess]
 
-        public async Task<List<List<DocumentationDataDto>>?> GetDocumentation(bool modeAcc, string? compressorName = "")
+        public async Task<List<List<DocumentationDataDto>>?> GetDocumentation(
+            bool modeAcc,
+            string? compressorName = "",
+            bool preview = false)
         {
             using var uiLogic = await _calculationService.GetUILogic(null, null, modeAcc);
             var documentationDto = _calculationTabsService.GenerateDocumentationDto(uiLogic.Calculation, compressorName);
             
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            // A preview leaves the stored input as it was before the request.
+            if (!preview)
+            {
+                await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            }
 
             return documentationDto;
         }
